Very long error messages never reach the trace log. When the text passed to the error trace is too big for a single ETW event, the whole event is dropped and nothing shows that an error happened. An oversized error should still be recorded as one event, with as much of its beginning as fits and a visible sign that it was cut, whoever is listening. Shorter messages must stay exactly as they are.

`TraceErrorMsg` hands its text straight to `WriteEvent(3, message)`. An ETW event, header included, cannot be larger than 64 KB, and the string goes out as UTF-16, so each character costs two bytes. An event over that size is refused, and an event source constructed with the parameterless constructor, as `Tracer` is, does not throw when that happens. The caller therefore carries on as if the error had been logged. The errors most likely to be this long are probably dumps of nested exceptions or of a whole response, which are the ones worth having.

I want to bound the text just before it is written. Splitting it over several events would keep every character, but then one failure shows up as several Critical events, and parts from different threads can interleave unless they are numbered and correlated. One call giving one event is the simpler contract, and the start of an error message usually says what went wrong. I keep the first 32000 characters and append a short note saying how many were kept out of how many. The event's id, level, keyword and format string stay as they are, so the manifest entry does not change.

With a 40000-character message, the present line asks for 80,000 bytes of payload, which is over the limit, and the event is lost. With the new line, the payload is the first 32000 characters followed by " [truncated, 32000 of 40000 characters]", which makes 32039 characters or 64,078 bytes plus the terminator, leaving over a kilobyte for the header. A message such as "Token expired" is returned untouched. A null message is also passed through as before, because the length check must not turn a harmless call into an exception.

There are two finer points. The cut can fall between the halves of a surrogate pair, which would leave a broken character just before the note, so in that case I keep one character less. The helper also has to stay out of the way of event discovery: `EventSource` treats undecorated instance methods returning void as events, whereas a private static method returning a string is not considered, so it needs no attribute. The cost is a narrow band just above 32000 characters that fits in an event today and will now be shortened, and an in-process `EventListener`, which has no such size limit, will see the shortened text too. I accept both for one predictable rule. A session configured with buffers smaller than the event can still drop it, and no fixed limit here can rule that out.

A test can attach an `EventListener` to `Tracer` and check the payload of event 3: a message of exactly 32000 characters arrives unchanged, one of 32001 arrives as its first 32000 characters plus the note, and one with a surrogate pair straddling the cut keeps 31999. Each call should raise exactly one event.

@@ -10,6 +10,11 @@
     {
         // Singleton instance to allow tracing
         public static readonly AOLogEventSource Tracer = new AOLogEventSource();
+
+        // An ETW event cannot exceed 64 KB including its header, and strings are written as UTF-16 (two bytes per character).
+        // Larger events are dropped silently, so this limit leaves room for the header and the truncation note.
+        private const int MaxMessageLength = 32000;
+
         // there doesn't seem to be any worth in funnelling debug, information, and verbose tracelevels here because this tracelevel isn't respected like the others are the assumption is that setting to verbose with event source will include everything basiaclly. So the keywords specified here are being used basically as tracing levels. 
         public class Keywords
         {
@@ -43,12 +48,34 @@
         /// <summary>
         /// Trace an error message.
         /// </summary>
-        /// <param name="message">Error message of what went wrong.</param>
+        /// <param name="message">Error message of what went wrong. Text too long for a single event is truncated.</param>
         [Event(3, Level = EventLevel.Critical, Keywords = Keywords.Error, Message = "Error: {0}")]
         public void TraceErrorMsg(string message)
         {
-            WriteEvent(3, message);
+            WriteEvent(3, FitToEvent(message));
         }
         #endregion
+
+        /// <summary>
+        /// Shortens a message that would not fit into a single event and notes how much of it was kept.
+        /// </summary>
+        /// <param name="message">Message about to be written.</param>
+        /// <returns>The message itself if it fits, otherwise its beginning followed by a truncation note.</returns>
+        private static string FitToEvent(string message)
+        {
+            if (message == null || message.Length <= MaxMessageLength)
+            {
+                return message;
+            }
+
+            int length = MaxMessageLength;
+            // Do not cut a surrogate pair in half
+            if (char.IsSurrogatePair(message, length - 1))
+            {
+                length--;
+            }
+
+            return string.Format("{0} [truncated, {1} of {2} characters]", message.Substring(0, length), length, message.Length);
+        }
     }
 }
